The minion, hero, tower and gold achievement tiers are spread across separate id constants and threshold constants. They are tied together only by matching names. Any code that must decide which tiers a running total has earned has to pair each id with its threshold by hand, four or two times over. If it gets one pairing wrong, it reports the wrong achievement.

I'd like each ladder available in a form that can be walked in order. I'd also like a way to ask which tiers a given total has reached. Existing constants must keep working unchanged.

Today each achievement ladder exists as two unrelated groups of constants. For example, ACHIEVEMENT_MINIONS_1 through ACHIEVEMENT_MINIONS_4 hold the ids "lh_minions_1" to "lh_minions_4". ACHIEVEMENT_MINIONS_1_QUANTITY through ACHIEVEMENT_MINIONS_4_QUANTITY hold 20, 300, 2000 and 10000. Heroes, towers and gold follow the same shape: four tiers for heroes and towers, two for gold. The doc comment says that tier N pairs by name with the id above it, but that pairing is only a naming convention. Nothing in the code expresses it.

The game-center tests build achievement data from Constants.ACHIEVEMENT_TOWERS_1 together with literal numbers. That suggests the achievement-checking code probably writes out each id and threshold pair itself. Any tier check therefore becomes a chain of comparisons repeated per ladder. A copy-paste slip, such as pairing ACHIEVEMENT_HEROES_3 with ACHIEVEMENT_HEROES_2_QUANTITY, would compile and go unnoticed.

I want each ladder as two parallel arrays, ids and thresholds, lowest tier first. Each array is built from the existing constants rather than repeating their values. The existing const strings and ints stay exactly as they are, so the tests and every other reader of ACHIEVEMENT_TOWERS_1 or the quantity constants see no difference.

On top of the arrays I add two small static methods. GetAchievementTierReached takes a threshold array and a total and returns how many tiers have been met. GetAchievementIdsReached returns the ids of those tiers as a List<string>. System.Collections.Generic is already imported, so no new import is needed.

I considered a single dictionary from id to threshold. It would lose the tier order, and the order is what the caller needs to know how far along a player is. A tier enum or a small class per ladder would be heavier than the file's flat style of public static members.

I declare the arrays static readonly so the reference cannot be swapped out, unlike the item arrays above. The elements can still be written; C# gives no cheap way to prevent that without a collection type, and that is acceptable here. Because every element refers to a const, static initialisation order does not matter.

The comparison is total >= threshold, so reaching a threshold exactly counts. With the minions ladder:
- A total of 299 gives 1, and the id list holds only "lh_minions_1".
- A total of 300 gives 2.
- A towers total of 0 gives 0 and an empty list.
- A gold total of 1 gives 1, because ACHIEVEMENT_GOLD_1_QUANTITY is 1.

The loop does not assume the thresholds rise, even though every ladder here does. It records the highest index whose threshold is met. The id method walks only up to the shorter of the two arrays, so a mismatched pair cannot index past either one. Negative totals simply reach nothing.

A test should pin down four things:
- Each ids array lines up index for index with its quantity constants: the minions arrays give "lh_minions_2" with 300, and the gold arrays give "lh_gold_2" with 25000.
- Boundary totals one below and exactly at each threshold move the tier count by one.
- A total past the last tier returns every id in ladder order.
- The result of GetAchievementTierReached always equals the count returned by GetAchievementIdsReached for the same ladder and total.

@@ -437,6 +437,13 @@
     public const int ACHIEVEMENT_MINIONS_2_QUANTITY = 300;
     public const int ACHIEVEMENT_MINIONS_3_QUANTITY = 2000;
     public const int ACHIEVEMENT_MINIONS_4_QUANTITY = 10000;
+
+    /// <summary>
+    /// The minions ladder as parallel arrays, id and threshold at the same index, lowest tier
+    /// first; the heroes, towers and gold ladders below follow the same layout.
+    /// </summary>
+    public static readonly string[] ACHIEVEMENT_MINIONS_IDS = { ACHIEVEMENT_MINIONS_1, ACHIEVEMENT_MINIONS_2, ACHIEVEMENT_MINIONS_3, ACHIEVEMENT_MINIONS_4 };
+    public static readonly int[] ACHIEVEMENT_MINIONS_QUANTITIES = { ACHIEVEMENT_MINIONS_1_QUANTITY, ACHIEVEMENT_MINIONS_2_QUANTITY, ACHIEVEMENT_MINIONS_3_QUANTITY, ACHIEVEMENT_MINIONS_4_QUANTITY };
     
     /// <summary>
     /// Heroes tiers rise 1, 8, 42, 300.
@@ -445,6 +452,9 @@
     public const int ACHIEVEMENT_HEROES_2_QUANTITY = 8;
     public const int ACHIEVEMENT_HEROES_3_QUANTITY = 42;
     public const int ACHIEVEMENT_HEROES_4_QUANTITY = 300;
+
+    public static readonly string[] ACHIEVEMENT_HEROES_IDS = { ACHIEVEMENT_HEROES_1, ACHIEVEMENT_HEROES_2, ACHIEVEMENT_HEROES_3, ACHIEVEMENT_HEROES_4 };
+    public static readonly int[] ACHIEVEMENT_HEROES_QUANTITIES = { ACHIEVEMENT_HEROES_1_QUANTITY, ACHIEVEMENT_HEROES_2_QUANTITY, ACHIEVEMENT_HEROES_3_QUANTITY, ACHIEVEMENT_HEROES_4_QUANTITY };
     
     /// <summary>
     /// Towers tiers rise 3, 20, 100, 500.
@@ -453,6 +463,9 @@
     public const int ACHIEVEMENT_TOWERS_2_QUANTITY = 20;
     public const int ACHIEVEMENT_TOWERS_3_QUANTITY = 100;
     public const int ACHIEVEMENT_TOWERS_4_QUANTITY = 500;
+
+    public static readonly string[] ACHIEVEMENT_TOWERS_IDS = { ACHIEVEMENT_TOWERS_1, ACHIEVEMENT_TOWERS_2, ACHIEVEMENT_TOWERS_3, ACHIEVEMENT_TOWERS_4 };
+    public static readonly int[] ACHIEVEMENT_TOWERS_QUANTITIES = { ACHIEVEMENT_TOWERS_1_QUANTITY, ACHIEVEMENT_TOWERS_2_QUANTITY, ACHIEVEMENT_TOWERS_3_QUANTITY, ACHIEVEMENT_TOWERS_4_QUANTITY };
     
     public const string ACHIEVEMENT_GOLD_1 = "lh_gold_1";
     public const string ACHIEVEMENT_GOLD_2 = "lh_gold_2";
@@ -462,6 +475,39 @@
     /// </summary>
     public const int ACHIEVEMENT_GOLD_1_QUANTITY = 1;
     public const int ACHIEVEMENT_GOLD_2_QUANTITY = 25000;
+
+    public static readonly string[] ACHIEVEMENT_GOLD_IDS = { ACHIEVEMENT_GOLD_1, ACHIEVEMENT_GOLD_2 };
+    public static readonly int[] ACHIEVEMENT_GOLD_QUANTITIES = { ACHIEVEMENT_GOLD_1_QUANTITY, ACHIEVEMENT_GOLD_2_QUANTITY };
+
+    /// <summary>
+    /// Counts the tiers of a ladder that a total has reached, a total equal to a threshold
+    /// counting as reached; 0 means none, otherwise the result minus one indexes the id array.
+    /// </summary>
+    public static int GetAchievementTierReached(int[] quantities, int total)
+    {
+        int reached = 0;
+        for (int i = 0; i < quantities.Length; i++)
+        {
+            if (total >= quantities[i])
+                reached = i + 1;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The ids of every tier a total has reached, in ladder order, for one ids and quantities pair.
+    /// </summary>
+    public static List<string> GetAchievementIdsReached(string[] ids, int[] quantities, int total)
+    {
+        List<string> reached = new List<string>();
+        int count = System.Math.Min(ids.Length, quantities.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (total >= quantities[i])
+                reached.Add(ids[i]);
+        }
+        return reached;
+    }
     
     public const string ACHIEVEMENT_INVINCIBILITY = "lh_invincibility";
     public const string ACHIEVEMENT_DOMINANCE = "lh_dominance";
